When a refused position change or a failed workbook open is caused by another exception, the exception we raise can carry its structured details but not that cause, so the original type and stack trace are lost. Let callers supply the underlying exception alongside the item and messages, or alongside the workbook checks. Existing calls must keep their present text and details.

The constructor that takes an item and its messages builds the text and hands only that text to the base class. The one that takes a message and the workbook checks does the same with its message. Neither has room for a cause, so an exception built with full details always has a null InnerException. This matters in practice: CalculationSession throws PositionCheckException with a label and id as the item and a list holding only ex.Message. The wording of the first failure survives there, but its type and stack trace do not, and those are what someone diagnosing a refused change needs.

I want the details and the cause to travel together, so each class gets a constructor that takes its usual arguments plus the inner exception. A form that took only a text and a cause would not do, because a handler would then have to dig the item, the messages or the checks out of a string. Folding the cause's type into the message list would alter what users read and still lose the stack trace. InnerException is the standard place, and loggers and debuggers already follow it.

The existing detailed constructors can delegate to the new ones with a null cause. That keeps the "was not changed" sentence in one place, so the two forms cannot drift apart in wording. The inner exception parameter has to be nullable for this, which also suits a caller that only sometimes has a cause. The new forms take three arguments, so the two-argument calls in use today bind as they do now, including the one that passes a collection expression for the messages.

Take the item "asset 7" with the single message "Rate is out of range." Today the text is "asset 7 was not changed: Rate is out of range." and InnerException is null. The same call gives the same text and the same null afterwards. If the caller also passes a FormatException, the text is still identical, and InnerException is that very FormatException. For a workbook, the message "Sheet is unreadable." with two checks keeps that message and both checks, and an IOException given as the third argument becomes the InnerException.

A test should pin down, for each class, that the cause comes back as the same instance, that the message is equal with and without it, and that the item and messages, or the checks, are those passed in. It should also confirm that the two-argument form still reports a null InnerException. Nothing gains a cause by itself: the throw in CalculationSession that passes ex.Message has to hand over ex as well before its trace is kept, and that is a separate follow-up. Until then its behaviour is unchanged.

@@ -15,7 +15,19 @@
 
     /// <inheritdoc/>
     public PositionCheckException(string item, IReadOnlyList<string> messages)
-        : base($"{item} was not changed: {string.Join(" ", messages)}")
+        : this(item, messages, null) { }
+
+    /// <summary>
+    /// Reports a refused change together with the exception that caused the refusal.
+    /// </summary>
+    /// <remarks>
+    /// The cause is kept as the inner exception only; it adds nothing to the text.
+    /// </remarks>
+    /// <param name="item">What was asked to change.</param>
+    /// <param name="messages">The messages explaining why the change did not take effect.</param>
+    /// <param name="innerException">The underlying failure, or null when there is none.</param>
+    public PositionCheckException(string item, IReadOnlyList<string> messages, Exception? innerException)
+        : base($"{item} was not changed: {string.Join(" ", messages)}", innerException)
     {
         // Both properties are fixed at construction, so a handler reads the same item and messages
         // that went into the text.
@@ -51,7 +63,20 @@
     public IReadOnlyList<ResultCheck> Checks { get; } = Array.Empty<ResultCheck>();
 
     /// <inheritdoc/>
-    public WorkbookCheckException(string message, IReadOnlyList<ResultCheck> checks) : base(message)
+    public WorkbookCheckException(string message, IReadOnlyList<ResultCheck> checks)
+        : this(message, checks, null) { }
+
+    /// <summary>
+    /// Reports a workbook that could not be opened together with the exception that stopped it.
+    /// </summary>
+    /// <remarks>
+    /// The cause is kept as the inner exception only; it adds nothing to the message or the checks.
+    /// </remarks>
+    /// <param name="message">Why the workbook could not be opened.</param>
+    /// <param name="checks">The import's complete findings.</param>
+    /// <param name="innerException">The underlying failure, or null when there is none.</param>
+    public WorkbookCheckException(string message, IReadOnlyList<ResultCheck> checks, Exception? innerException)
+        : base(message, innerException)
     {
         // The list passes through as given, findings that are not errors included, so a caller can
         // report every check.
